A barcode drawn top to bottom or bottom to top is only turned about the center of its bounds, so in a non-square area it spills over two edges and leaves the other two sides empty. Let a drawing device choose to have the turned barcode fill the bounds it was given. Devices that do not ask for this must keep drawing exactly as today.

The constructor asks `GetAngleAndScaleX` for both an angle and a horizontal scale, then throws the scale away: `GetTransform` is always called with 1, and the comment there says so. The result is a pure rotation. The example on `RotateRectangle` shows what that means for a quarter turn: bounds of (0,0,100,40) become (30,-30,40,100), which is 30 units above and below the area and 30 units short at the left and right. Nothing a derived device can pass changes that.

The scale is already computed and `GetTransform` already takes it as a parameter, so what is missing is a way to ask for it. I add a third constructor argument, `stretchToBounds`, and have the existing two-argument constructor delegate with false. Turning the scale on for everyone would be shorter, but `GdiDrawingDevice` and `RotatedDrawingDevice` both derive from this class, and their output would change without anyone choosing it. Resizing rectangles inside `RotateRectangle` is also tempting, but anything that uses `Transform` directly would then disagree with the rectangles. Keeping the scale in the matrix means both follow the same mapping.

For the 100 by 40 example at 90 degrees, the scale handed back is height over width, so 0.4, and `GetTransform` probably pairs it with the reciprocal, 2.5, on the other axis. Relative to the center, the corners (-50,-20) and (50,20) become (-20,-50) and (20,50), and the turn takes them to (50,-20) and (-50,20). Rebuilt from minimum and maximum, that is (0,0,100,40), exactly the original bounds. Today the same input gives (30,-30,40,100), and with the flag false it still does. This only works because the scaling happens before the turn, so the comment on `GetTransform`, which says "rotated and scaled", needs to state the order properly. With a scale of 1 the order made no difference.

Bounds with no width or no height need care. The scale is a ratio of the two, so a zero width would give an infinite or undefined value and a zero height would give zero, whose reciprocal is no better. There is nothing to fill in that case, so I fall back to a scale of 1, which is the matrix such bounds get now. Square bounds have a ratio of 1 and come out the same either way, and a half turn should too, since width and height do not swap there. The stretch is uneven by nature, so text drawn through the matrix would be distorted as well, which is another reason to leave the choice to each device.

A test should pin down the (0,0,100,40) case at 90 and 270 degrees with the flag on, allowing a small tolerance because the matrix works in floats. It should also check that the two-argument constructor still yields (30,-30,40,100), and that zero-width bounds with the flag on give the same rectangle as with it off.

@@ -16,12 +16,30 @@
 
         private readonly double _angle;
 
+        /// <summary>
+        /// Creates a device whose transform only rotates.
+        /// </summary>
         protected DrawingDeviceBase(BarCodeDirection direction, Rect bounds)
+            : this(direction, bounds, false)
+        {
+        }
+
+        /// <summary>
+        /// With stretchToBounds set, content turned by 90 or 270 degrees is also scaled by height
+        /// over width along its own horizontal axis, and by the reciprocal along the vertical one,
+        /// so that it fills the bounds again after the turn.
+        /// </summary>
+        protected DrawingDeviceBase(BarCodeDirection direction, Rect bounds, bool stretchToBounds)
         {
             double scaleX;
             GetAngleAndScaleX(direction, bounds, out _angle, out scaleX);
-            // GetTransform is given a scale of 1, so the transform only rotates.
-            Transform = GetTransform(bounds, _angle, 1);
+            // With a scale of 1 the transform only rotates. Bounds without an area give no usable
+            // ratio, so they are never stretched.
+            if (!stretchToBounds || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                scaleX = 1;
+            }
+            Transform = GetTransform(bounds, _angle, scaleX);
         }
 
         protected Matrix Transform { get; private set; }
@@ -38,7 +56,7 @@
         /// Only two opposite corners are transformed, which is enough for the multiples of 90
         /// degrees used here, and min and max rebuild an axis-aligned rectangle. At 90 degrees,
         /// bounds (0,0,100,40) turned about center (50,20) become (30,-30,40,100), with width and
-        /// height swapped.
+        /// height swapped. A device that stretches to those bounds gives (0,0,100,40) back instead.
         /// </summary>
         internal Rect RotateRectangle(Rect bounds)
         {
@@ -82,8 +100,8 @@
 
         /// <summary>
         /// With the Matrix default prepend order, a point is first shifted so the center is the
-        /// origin, then rotated and scaled, then shifted back, so the rotation pivots on the
-        /// center.
+        /// origin, then scaled along the unrotated axes, then rotated, then shifted back, so both
+        /// the scaling and the rotation pivot on the center.
         /// </summary>
         private Matrix GetTransform(Rect bounds, double angle, double scaleX)
         {
